When the template of the zoomable scroll view is applied more than once, every drag auto-scroll repeats the same scroll request, once for each time the template has been applied. That is wasted work while the user is dragging, and it grows over the life of the control. Each completed wait should cost one scroll per direction, however often the template is reapplied, with the delay and scroll target unchanged.

The two auto-scroll timers get their Tick handlers as lambdas while the template is being applied, and the comment there admits that the lambdas are added on every call to OnApplyTemplate. Nothing beside those lines takes an earlier lambda off. The timers are not replaced at that point either, only given their Interval and another subscriber, so each application leaves one more handler on the same timer. The neighbouring comment, which promises exactly one scroll per wait, therefore holds only while the template has been applied once.

The cost falls on dragging. Suppose the template has been applied three times and _posHorizontalAutoScroll is 100 when the horizontal timer ticks. Today the three lambdas run one after another, so the timer is stopped three times and ScrollToHorizontalOffset(100) is called three times. The second and third calls ask for a position that has already been requested. With a single handler there is one Stop and one ScrollToHorizontalOffset(100). The vertical timer behaves the same way: after two applications and a target of 350, it calls ScrollToVerticalOffset(350) twice now and once afterwards. With only one application, both versions do the same work. How much each redundant request costs depends on the scroll viewer itself, which probably defers part of it to layout, but there is no reason to issue it at all.

I want the subscription to be repeatable without piling up. A lambda written inline leaves nothing convenient to unsubscribe, so I give each direction a named private handler with the same two statements in the same order: stop the timer, then scroll to the stored target. Before attaching it I detach it. On the first application the detach finds nothing and does nothing, so no flag or null test is needed. On later applications it removes the one existing handler before the new one goes on.

Subscribing once in an instance constructor would also stop the growth, but it would make the handlers live before any template has been applied, which is a change in timing I do not want to bring into a performance fix. A flag remembering that the timers are already set up would work too, but it adds state that has to be kept correct for no gain. Keeping the setup where it is also means that Interval is still assigned from _delayAutoScroll on each application, as now. The handlers read the target fields when the tick arrives, just as the lambdas do, so the latest target still wins.

A test should apply the template several times, let one wait finish in each direction, and check that exactly one scroll request is made with the stored target. It should also cover a single application, to pin down that the ordinary case still scrolls once and that the timer is stopped after its tick. Callers have nothing to adapt: the new handlers are private, and the code that calls SetHorizontalSliderMinimum on the viewer is not touched by this.

@@ -243,20 +243,14 @@
 			_verticalZoomSlider.Maximum = _vm.VerticalZoomMaximum;
 
 			_timerHorizontalAutoScrollWait.Interval = TimeSpan.FromMilliseconds(_delayAutoScroll);
-			// The Tick handler stops its own timer, so each wait results in exactly one scroll.
-			// These lambdas are added on every call to OnApplyTemplate.
-			_timerHorizontalAutoScrollWait.Tick += (s, e) =>
-			{
-				_timerHorizontalAutoScrollWait.Stop();
-				ScrollToHorizontalOffset(_posHorizontalAutoScroll);
-			};
+			// The timers outlive the template, so each handler is detached before it is attached.
+			// This keeps one handler per timer however often the template is applied.
+			_timerHorizontalAutoScrollWait.Tick -= HorizontalAutoScrollWaitTick;
+			_timerHorizontalAutoScrollWait.Tick += HorizontalAutoScrollWaitTick;
 
 			_timerVerticalAutoScrollWait.Interval = TimeSpan.FromMilliseconds(_delayAutoScroll);
-			_timerVerticalAutoScrollWait.Tick += (s, e) =>
-			{
-				_timerVerticalAutoScrollWait.Stop();
-				ScrollToVerticalOffset(_posVerticalAutoScroll);
-			};
+			_timerVerticalAutoScrollWait.Tick -= VerticalAutoScrollWaitTick;
+			_timerVerticalAutoScrollWait.Tick += VerticalAutoScrollWaitTick;
 		}
 
 		// ズーム用ボタン押下処理
@@ -363,6 +357,21 @@
 			_horizontalZoomSlider.Minimum = min;
 		}
 
+
+		// 横方向オートスクロールのウエイト終了時の処理
+		private void HorizontalAutoScrollWaitTick(Object sender, EventArgs args)
+		{
+			// The handler stops its own timer, so each wait results in exactly one scroll.
+			_timerHorizontalAutoScrollWait.Stop();
+			ScrollToHorizontalOffset(_posHorizontalAutoScroll);
+		}
+
+		// 縦方向オートスクロールのウエイト終了時の処理
+		private void VerticalAutoScrollWaitTick(Object sender, EventArgs args)
+		{
+			_timerVerticalAutoScrollWait.Stop();
+			ScrollToVerticalOffset(_posVerticalAutoScroll);
+		}
 
 		// オートスクロール用ターゲット値の変更時の横方向への処理
 		private void HorizontalDragScrollPropertyChanged(DependencyPropertyChangedEventArgs args)
